Constructing PatientVO also overwrites whatever a derived class declares. A string property that a derived class gives a starting value comes out empty, and a derived property that is not a string, such as a number, makes construction fail. PatientVO should give starting values only to its own properties: orderNo at 0 and every other one an empty string, exactly as today. Properties declared by a derived class should be left to that class, which means its strings no longer become empty on their own. This matters because the class cannot be extended safely now.

The constructor of PatientVO walks TypeDescriptor.GetProperties(this) and writes to every property it gets back. If the DisplayName is orderNo it writes 0, otherwise it writes an empty string. For an instance of PatientVO itself that works, because orderNo is the only int property and the rest are strings, as the comment in the loop says.

The trouble is the argument. Passing this asks for the properties of the runtime type, not of PatientVO. When the object being built is of a derived class, the loop also sees what that class declares, and it treats those properties by the same rule: anything not called orderNo receives an empty string. The class is public and not sealed, so nothing in its shape warns an extender about this.

The first consequence is a lost default. In C# the field initialisers of a derived class run before the base constructor body. Take a derived class with a string property formMode over a field initialised to "NEW". Under the present lines the field holds "NEW" first, then the base loop reaches formMode and writes "", so a fresh object reports an empty formMode. With the new constructor nothing touches formMode, and the object reports "NEW". A default assigned in the derived constructor body survives either way, since that body runs last, which makes the present behaviour all the more confusing.

The second consequence is a failure. Suppose a derived class declares an int property bedCount. Its name is not orderNo, so the present else branch calls SetValue with an empty string on an int property, and that throws an argument exception out of the base constructor. The derived class cannot be instantiated at all, and its author has no place to intervene, because the exception comes before any of the derived constructor body runs. With the new lines the base never looks at bedCount, and it starts at 0 like any other int.

The smallest repair would be to ask for the properties of typeof(PatientVO) instead of those of this. That does stop the reach into derived classes. It leaves the other half of the weakness in place, though: the choice between 0 and an empty string would still hang on one property name held in a string literal. A second numeric property in PatientVO itself, or a rename of orderNo that misses the literal, would still compile and then fail on the first construction.

Choosing the default by property type while still walking the runtime type is another option. It would cure the bedCount failure but not the formMode one, because a derived string would still be flattened to an empty string. Since the lost default is the quieter of the two faults, and so the easier one to miss, I do not want a solution that keeps it.

So I prefer plain assignments. The compiler then checks each name and each type, and orderNo = 0 stands as an ordinary statement rather than as a special case in a loop. It also spares every construction a pass through property descriptors. That is a side benefit rather than the reason, but GetPatientInfo returns an IList of PatientVO and the web service holds a List of them, so these objects do get made in numbers.

A single constructor with every name in it would sit far from most of the declarations, and someone adding a property at the bottom of the class could easily overlook it. I split the assignments into five private methods, each placed directly after the properties it covers: visit and patient data, the operation, the numbered slots with the reservation and order numbers, the print and input data, and the history fields. The constructor only calls them. Chained assignments keep related names together, so each numbered slot of name, flag and department is one line.

The cost of this approach is that a new string property no longer becomes empty by itself; it starts as null until someone adds it to its group's method. The constructor comment has to say so. The note about cretNo being a string here, unlike in PatListVO and ConsentFormListVO, is still true and useful, so it moves to the method that now sets cretNo. The summary at the top of the file should say that the defaults cover only what this class declares. With the loop gone, nothing in the constructor needs System.ComponentModel, so that import goes too, while System stays for the Serializable attribute.

One difference can be noticed outside this class. A derived class that declares a string property without a default gets an empty string today and will get null. That follows directly from leaving derived properties to their own class, and I do not see a way to keep it without also keeping the overwriting. I know of no class that derives from PatientVO, but that still has to be checked across the program before this goes in, and any such class should set its own strings.

For PatientVO itself nothing should move. The properties keep their names, types and accessors, so whatever fills or serialises them deals with the same members, and no public member is introduced. The assignments go through the same setters the descriptors use, and since these are auto-properties the order in which they are set has no effect. A new PatientVO still has pid equal to "", cretNo equal to "" and orderNo equal to 0.

Tests should pin down both sides. One should construct a PatientVO, go through the properties of typeof(PatientVO) by reflection, and assert that orderNo is 0 and every string is empty and not null; that also catches a property later left out of its group, which is the one mistake the new form permits. Another should use a small derived class with formMode initialised to "NEW" and an int bedCount, and assert that construction succeeds, formMode is still "NEW", bedCount is 0, and inherited properties such as pid are still empty.

@@ -3,10 +3,10 @@
  * and discharge dates, visit type, doctors, personal and contact data, diagnosis, the operation
  * team and date, the three numbered doctor slots and the OCS order number. It also holds print and
  * input metadata, a signature image string and a set of history fields. The constructor sets
- * orderNo to 0 and every other property, all strings, to an empty string.
+ * orderNo to 0 and every other property declared here, all strings, to an empty string. It does
+ * not touch properties that a derived class declares.
  */
 using System;
-using System.ComponentModel;
 
 namespace CLIP.eForm.Consent.Entity
 {
@@ -15,20 +15,14 @@
     {
         public PatientVO()  //초기화 생성자
         {
-            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-            {
-                // orderNo is the only int property. cretNo is a string in this class, unlike in
-                // PatListVO and ConsentFormListVO, so it starts as an empty string rather than 0.
-                // Code that copies it between these types has to convert it.
-                if (descriptor.DisplayName == "orderNo")
-                {
-                    descriptor.SetValue(this, 0);  //숫자형은 초기화
-                }
-                else
-                {
-                    descriptor.SetValue(this, "");  //문자열은 초기화
-                }
-            }
+            // Each method stands right after the properties it covers. A property added to this
+            // class has to be added to the method of its group, or it starts as null. Properties
+            // of a derived class are left to that class.
+            InitVisitFields();
+            InitOperationFields();
+            InitAnstAndOrderFields();
+            InitPrintAndInputFields();
+            InitHistoryFields();
         }
         public string ordDeptCd { get; set; } //임상과 
         public string deptEngAbbr { get; set; } //임상과 
@@ -55,6 +49,21 @@
         public string dxCd { get; set; } //진단명코드 
         public string dxNm { get; set; } //진단명 
         public string gbn { get; set; } //원외처방전구분
+
+        private void InitVisitFields()
+        {
+            ordDeptCd = deptEngAbbr = ordDeptNm = "";
+            // cretNo is a string in this class, unlike in PatListVO and ConsentFormListVO, so it
+            // starts as an empty string rather than 0. Code that copies it between these types
+            // has to convert it.
+            pid = cretNo = "";
+            roomCd = ward = inDd = dschDd = ordType = instCd = "";
+            mainDrId = mainDrName = erDrNm = firstRgstDt = "";
+            sa = patientName = juminNo = orgJuminNo = "";
+            zipCdAddr = telNum = insuKind = "";
+            dxCd = dxNm = gbn = "";
+        }
+
         public string opDeptCd { get; set; } //수술의과 
         public string opDeptNm { get; set; } //수술의과명 
         public string opDrNm { get; set; } //수술집도의 
@@ -65,6 +74,15 @@
         public string perfDrDept { get; set; } //수술집도성명과 
         public string opDiagNm { get; set; } //수술진단명 
         public string opNm { get; set; } //수술명 
+
+        private void InitOperationFields()
+        {
+            opDeptCd = opDeptNm = "";
+            opDrNm = opDrId = opCnfmDd = "";
+            perfDrNm = perfDrFlag = perfDrDept = "";
+            opDiagNm = opNm = "";
+        }
+
         /// <summary>
         /// These are three numbered groups of name, flag and department. Each slot starts empty, so
         /// an unused slot reads as an empty string.
@@ -81,6 +99,15 @@
         public string opRsrvNo { get; set; } //수술예약번호
         public int orderNo { get; set; } //OCS 처방순번
 
+        private void InitAnstAndOrderFields()
+        {
+            anstDrNm1 = anstDrFlag1 = anstDeptNm1 = "";
+            anstDrNm2 = anstDrFlag2 = anstDeptNm2 = "";
+            anstDrNm3 = anstDrFlag3 = anstDeptNm3 = "";
+            opRsrvNo = "";
+            orderNo = 0;  //숫자형은 초기화
+        }
+
         public string printTime { get; set; } //출력일시
         public string ocrCd { get; set; }
         public string inputId { get; set; }
@@ -90,6 +117,13 @@
         /// here is held as text.
         /// </summary>
         public string signImg { get; set; }
+
+        private void InitPrintAndInputFields()
+        {
+            printTime = ocrCd = "";
+            inputId = inputNm = signImg = "";
+        }
+
         /// <summary>
         /// The fields from bp to statusEtc are free strings. After construction each is empty, so
         /// an empty value cannot be told apart from one never set.
@@ -108,5 +142,13 @@
         public string airway { get; set; }
         public string hemorrhage { get; set; }
         public string statusEtc { get; set; }
+
+        private void InitHistoryFields()
+        {
+            bp = dm = heart = kidney = respiration = "";
+            hx = allergy = drug = smoking = "";
+            idio = nacrotics = airway = "";
+            hemorrhage = statusEtc = "";
+        }
     }
 }
